FlameThrower and PlasmaCannon are meant to unlock together, but the pairing only happens when a weapon is bought through the generic transaction path. Buying FlameThrower or PlasmaCannon with the direct weapon purchase charges for one and leaves the other locked. Both purchase routes should grant the partner weapon for free, so the game treats the two weapons as a pair however the player buys them.

Today the pairing lives only inside BuyTransactionVirtual. After running the caller's transaction, it checks whether the product id is the FlameThrower name and, if so, builds a zero-price unique TransactionVirtual for PlasmaCannon and buys it. A mirrored branch does the reverse. BuyWeapon builds its own TransactionVirtual from the weapon's price and currency, calls Buy and Save, and returns true without looking at either id. So BuyWeapon(eWeaponType.FlameThrower) with enough cash takes the FlameThrower price, marks FlameThrower bought, and leaves PlasmaCannon unbought. The same purchase built by BuyZombieProduct and passed to BuyTransactionVirtual would also have handed over PlasmaCannon at price 0f. The result depends on which entry point the UI happens to use.

I could copy the two branches into BuyWeapon. That would leave the same fifteen-line block in two places, and they could easily drift apart. Instead I move the pairing into one private helper that takes the id of the product just bought. It works out the partner id, or returns when the id is neither of the two names. It then finds the partner, resolves its currency and buys it through a 0f, quantity 1, unique transaction, exactly as the existing branches do. BuyTransactionVirtual calls it after its Buy, and BuyWeapon calls it after its Buy. Both keep calling Save afterwards, so the partner's new stock is written together with the main purchase. I keep the existing lookup order, where the partner's CurrencyId is read before the null test, because behaviour other than the pairing should not shift. I also leave unchanged that the unlock runs whatever the first Buy did, since BuyTransactionVirtual already behaves that way.

Edge cases: ids other than the two weapon names leave the helper doing nothing, so car, upgrade and other weapon purchases behave as before. BuyTransactionVirtual keeps returning true for any non-null transaction. Upgrade transactions carry ids like "FlameThrowerDamage", which do not equal the bare weapon name, so upgrading either weapon still does not trigger the unlock. That matches the current string equality. If the partner is already owned, the zero-price unique transaction goes to Buy just as it does today on the transaction path. Whatever the base store does with an already owned unique product applies unchanged.

For a test, I would give enough Cash and call BuyWeapon(eWeaponType.PlasmaCannon). Then I would assert that FlameThrower's IsBought is true and that Cash dropped only by PlasmaCannon's price. A second case would call BuyWeapon(eWeaponType.Shotgun) and check that neither paired weapon changes. A third would confirm the existing BuyTransactionVirtual path still unlocks the partner.

As an example, take PlasmaCannon priced at 5000 and 6000 Cash. Currently BuyWeapon(PlasmaCannon) ends at 1000 Cash, with PlasmaCannon bought and FlameThrower not. With the change it still ends at 1000 Cash, because the partner costs 0f, but FlameThrower is bought as well, and both are saved by the following Save.

@@ -227,12 +227,17 @@
         }
         return null;
     }
+    /// <summary>
+    /// Charges the weapon's price in its currency right away and saves. Buying FlameThrower or
+    /// PlasmaCannon also unlocks the other one for free, as BuyTransactionVirtual does.
+    /// </summary>
     public bool BuyWeapon ( eWeaponType weapon ) {
         WeaponProduct product = FindProduct(weapon.ToString()) as WeaponProduct;
         Currency exchange = FindCurrency(product.CurrencyId);
         if ( product != null && exchange != null ) {
             TransactionVirtual t = new TransactionVirtual (product.Price, 1, product, exchange, true);
             Buy ( t );
+            UnlockPairedWeapon( product.Id );
             Save ();
             return true;
         }
@@ -253,28 +258,36 @@
     }
 
     /// <summary>
+    /// FlameThrower and PlasmaCannon come as a pair: after buying one, the other is handed over at
+    /// a price of zero. Any other product id is ignored. Saving is left to the caller.
+    /// </summary>
+    private void UnlockPairedWeapon( string boughtId ) {
+        string partnerId = null;
+        if (boughtId == eWeaponType.FlameThrower.ToString())
+            partnerId = eWeaponType.PlasmaCannon.ToString();
+        else if (boughtId == eWeaponType.PlasmaCannon.ToString())
+            partnerId = eWeaponType.FlameThrower.ToString();
+        if (partnerId == null)
+            return;
+
+        ZombieProduct unlockProduct = FindProduct(partnerId) as ZombieProduct;
+        Currency unlockCurrency = FindCurrency(unlockProduct.CurrencyId);
+        if ( unlockProduct != null && unlockCurrency != null ) {
+            TransactionVirtual t = new TransactionVirtual (0f, 1, unlockProduct, unlockCurrency, true);
+            Buy ( t );
+        }
+    }
+
+    /// <summary>
     /// Runs a transaction built by the methods above. Buying FlameThrower also hands over
-    /// PlasmaCannon at a price of zero, and the other way round, so buying either one unlocks both.
-    /// After saving it returns true for any non-null transaction, whatever Buy did.
+    /// PlasmaCannon at a price of zero, and the other way round, so buying either one unlocks both;
+    /// BuyWeapon applies the same pairing. After saving it returns true for any non-null
+    /// transaction, whatever Buy did.
     /// </summary>
     public bool BuyTransactionVirtual( TransactionVirtual transaction) {
         if (transaction != null) {
             Buy(transaction);
-            if (transaction.Product.Id == eWeaponType.FlameThrower.ToString()) {
-                ZombieProduct unlockProduct = FindProduct(eWeaponType.PlasmaCannon.ToString()) as ZombieProduct;
-                Currency unlockCurrency = FindCurrency(unlockProduct.CurrencyId);
-                if ( unlockProduct != null && unlockCurrency != null ) {
-                    TransactionVirtual t = new TransactionVirtual (0f, 1, unlockProduct, unlockCurrency, true);
-                    Buy ( t );				
-                }
-            } else if (transaction.Product.Id == eWeaponType.PlasmaCannon.ToString()) {
-                ZombieProduct unlockProduct = FindProduct(eWeaponType.FlameThrower.ToString()) as ZombieProduct;
-                Currency unlockCurrency = FindCurrency(unlockProduct.CurrencyId);
-                if ( unlockProduct != null && unlockCurrency != null ) {
-                    TransactionVirtual t = new TransactionVirtual (0f, 1, unlockProduct, unlockCurrency, true);
-                    Buy ( t );				
-                }
-            }
+            UnlockPairedWeapon( transaction.Product.Id );
 
             Save();
             return true;
